The OK and cancel buttons always read 確定 and キャンセル. The buttons are private, so a derived dialog or a caller cannot relabel them. A progress dialog may want 中止, and a read-only dialog may want 閉じる. Allow both captions to be changed, and keep today's labels as the defaults.

The dialog already exposes some button state through public properties. AcceptButtonVisible and CancelButtonVisible control visibility, and CancelButtonEnabled controls whether cancel can be clicked. Both buttons are private fields, though, and their captions are fixed in InitializeComponent. The only protected control is ContentsPanel. So no derived dialog can change what the buttons say. This matters most for dialogs like ProgressDialog, which overrides CancelValidation to act as an abort, and for any dialog where cancel simply means close.

I will add two string properties next to the existing button properties: AcceptButtonText after AcceptButtonVisible, and CancelButtonText after CancelButtonEnabled. Each one passes straight through to the button's Text. I won't back them with a field the way the visibility properties are. Those need a field because Visible reads false until the form is shown, but Text reads correctly at any time, exactly like Enabled for CancelButtonEnabled. I also rule out making the buttons protected. That would expose every button property and bypass the existing pattern where each button setting is reached through the dialog.

Defaults stay as they are. Nothing changes in InitializeComponent, so AcceptButtonText reads "確定" and CancelButtonText reads "キャンセル" until someone assigns a value, and no existing dialog looks different. If a caller sets CancelButtonText = "中止", the cancel button shows 中止. Clicking it still runs CancelValidation and closes with DialogResult.Cancel, because the click handlers do not depend on the text. Assigning null probably leaves an empty caption, since Control.Text treats null as empty. The buttons stay 100 pixels wide, so a long caption may be clipped. Callers are responsible for keeping captions short.

A test should check three things. Both getters return the current labels on a new dialog. A value set before the dialog is shown is read back unchanged. Setting the text does not change the visible or enabled state of either button.

@@ -54,6 +54,15 @@
             }
         }
         /// <summary>
+        /// 確定ボタンの表示文字列
+        /// </summary>
+        public string AcceptButtonText
+        {
+            // Like Enabled, Text reads correctly before the form is shown, so no field is needed.
+            get { return this.OkButton.Text; }
+            set { this.OkButton.Text = value; }
+        }
+        /// <summary>
         /// キャンセルボタンの表示
         /// </summary>
         public bool CancelButtonVisible
@@ -76,6 +85,15 @@
             // needed.
             get { return this.CloseButton.Enabled; }
             set { this.CloseButton.Enabled = value; }
+        }
+        /// <summary>
+        /// キャンセルボタンの表示文字列
+        /// </summary>
+        public string CancelButtonText
+        {
+            // Only the caption changes; clicking still runs CancelValidation and closes with Cancel.
+            get { return this.CloseButton.Text; }
+            set { this.CloseButton.Text = value; }
         }
         #endregion
 
